When sending the whitelist to the terminals fails, the progress dialog is left in a misleading state. The error box is raised from the background thread, and after it is dismissed the button still offers to cancel a send that has already ended. The user must cancel nothing first and only then can close the dialog. While the box is open, a cancel can also be stuck waiting for it. A failed send should show its error as part of the dialog and leave the button at OK, so one click closes it. Successful and cancelled sends should behave as they do now.

The worker's catch block does one thing with a failure: it calls MessageBox.Show(ex.Message) on its own thread. The comment above that call says the rest outright, that the OK button is then not set. The header describes how the success path differs: when the send returns, the worker posts ShowOkButton to the UI thread. So a successful send reaches the closing state and a failed one never does, although in both cases there is nothing left to cancel.

Take a send that throws with the message "Terminal 7 not reachable". Today the box shows that text, the user dismisses it, and the button still carries the cancel caption. The first click goes through the cancel path, which calls StopThread for a send that is already over and then sets the UIWhiteList.Ok text. Only the second click closes the dialog. With the new lines the same exception puts the UIWhiteList.Ok text on the button, shows the same message, and the first click after that closes.

There is a second effect of showing the box on the worker. MessageBox.Show blocks its thread until the user answers, so the worker stays alive for as long as the box is open. It has no owner either, so the dialog is not disabled behind it and its button can still be clicked. A cancel at that moment sets the stop event and waits for the stopped event, but the thread is sitting in a message box and reads neither. Unless the send signalled that it had stopped before it threw, the wait probably lasts until someone dismisses the box.

Both effects have the same cause: the worker does work that belongs to the window's thread. I therefore hand the message text over with BeginInvoke and let a new ShowSendError run on the UI thread. A blocking Invoke would keep the worker alive until the box is answered, which is just the wait I want to get rid of. Calling ShowOkButton directly from the catch block would touch the button from the wrong thread. The text travels as an argument of a small private delegate, SendErrorHandler, because MethodInvoker takes none and a shared field would only add state to keep in step.

ShowSendError calls ShowOkButton first and then opens the box with the dialog as owner. In that order the dialog already shows its final state behind the message, and owning the box keeps it in front and blocks the button until it is answered. The cancel branch sets the same icon and caption by hand, so I let it call ShowOkButton too. That way every ending of a send reaches the OK state through one method, and a cancelled send looks the same as before.

A failure can also arrive while a cancel is waiting. Because that wait pumps messages, the queued ShowSendError may run inside it; the box then appears, and the cancel finishes once it is dismissed. If the worker ends before the queue is served, the cancel sets OK and the error follows when the pending call is handled. In both orders the user sees the message and ends with an OK button.

One case needs protection. If the window handle is already gone, BeginInvoke throws InvalidOperationException, and thrown from inside a catch block it would escape the worker unhandled. I catch it there and fall back to MessageBox.Show on the worker, as happens today, so the error is not lost. No button is left to correct at that point.

The header comment has to mention the failure path, and the comment in the catch block becomes false and must be replaced. The public constructor keeps its signature, so the company utilities screen, which creates the dialog with new UIWhiteList(), needs no change. A test should make the send throw and check that the caption is the UIWhiteList.Ok text, that the message is shown unaltered, that the worker ends while the box is still open, and that a single click closes the dialog. A cancelled send should still end at OK without an error box of its own.

@@ -3,8 +3,9 @@
  * list, with one button that first cancels and then closes. The constructor creates the window
  * handle and starts the worker at once, so the transfer runs before the dialog is shown. The
  * worker passes the two reset events and the list view to BOUtilities.SendWhiteListToTerminals
- * and, when that returns, posts ShowOkButton to the UI thread. Cancel sets the stop event and
- * waits for the stopped event while pumping messages.
+ * and, when that returns, posts ShowOkButton to the UI thread. If the send fails, it posts
+ * ShowSendError instead, which turns the button to OK and then shows the error. Cancel sets the
+ * stop event and waits for the stopped event while pumping messages.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         /// StopThread waits on this event to learn that the send has stopped.
         /// </summary>
         private System.Threading.ManualResetEvent m_EventThreadStopped;
+        /// <summary>
+        /// Carries the text of a failed send from the worker thread to the UI thread.
+        /// </summary>
+        private delegate void SendErrorHandler(string message);
         private void InitializeComponent()
         {
             this.cmdOKCancel = new System.Windows.Forms.Button();
@@ -169,8 +174,7 @@
                 this.Cursor = Cursors.Default;
                 cmdOKCancel.Enabled=true; 
                 // After a cancel, the button becomes OK, so the next click closes.
-                cmdOKCancel.Image= new Bitmap(Globals.GetInstance().IconLocation + "Ok.ico");
-                cmdOKCancel.Text = ResourceHandler.GetValue ("UIWhiteList.Ok", Globals.GetInstance().Culture);
+                this.ShowOkButton();
             }
             else
             {
@@ -197,8 +201,17 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors are shown from the worker thread, and the OK button is then not set.
-				MessageBox.Show(ex.Message);
+				// The UI thread sets the OK button and shows the error, so the worker can end
+				// without waiting for the user to dismiss the message.
+				try
+				{
+					this.BeginInvoke(new SendErrorHandler(this.ShowSendError), new object[] { ex.Message });
+				}
+				catch(InvalidOperationException)
+				{
+					// The window handle is already gone, so the error can only be shown from here.
+					MessageBox.Show(ex.Message);
+				}
 			}
 		}
 
@@ -206,6 +219,17 @@
 		{
 			cmdOKCancel.Image = new Bitmap(Globals.GetInstance().IconLocation + "Ok.ico");
 			cmdOKCancel.Text = ResourceHandler.GetValue("UIWhiteList.Ok", Globals.GetInstance().Culture);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a failed send. Nothing is left to cancel, so the button
+		/// becomes OK before the error is shown.
+		/// </summary>
+		private void ShowSendError(string message)
+		{
+			this.ShowOkButton();
+			// Owned by the dialog, so the message stays in front of it and blocks its button.
+			MessageBox.Show(this, message);
 		}
 
 		private void StopThread()
